The login connect state runs two one-shot timers, and the code that sets them up, starts them and stops them is spelled out separately for each one. Both get the same setup line by line, and each place that resumes or halts the pair takes the shared lock twice, so another thread can get in between and find only one timer switched. Set up and switch the pair in one consistent way, so the rules for these timers live in one place. Intervals, handlers and the behaviour of connecting, cancelling and Bluetooth selection must stay as they are.

The constructor builds _timerTimeout and _timerConnect with the same four statements each: create the timer, turn AutoReset off, attach an Elapsed handler, assign an interval. Only the handler and the interval differ. The one-shot property matters, because the constructor's comment says every restart needs an explicit Enabled = true, yet it is stated twice and could drift if someone adjusts one block and forgets the other.

The same pairing shows up where the timers are switched. The selection callback OnTimedTdTimeout, the tail of the cancel handling after CancelStatus goes back to NONE, and InvalidateTimerElapsed all act on both timers, but each does so as two statements with two separate lock acquisitions. The lock therefore protects each Enabled write and never the pair. If the selection callback resumes on one thread while another thread is inside InvalidateTimerElapsed, the two sequences can interleave and leave one timer on and the other off, which neither caller asked for.

The selection callback has a further awkwardness: it reads Enabled outside the lock and only then takes the lock to write it. By the time the write happens the answer may be stale. The check also buys nothing, because the Enabled setter of System.Timers.Timer acts only when the value differs from the current one. Assigning true to a running timer neither restarts it nor extends its interval, so dropping the check keeps the meaning of resuming only what is idle.

I want two small private helpers. CreateOneShotTimer takes the interval and the handler and returns a timer with AutoReset off, so the constructor says only what is particular to each timer. It can be static since it touches no instance state, and a Double parameter fits because Timer.Interval is itself a double. SetTimersEnabled writes one value to both timers inside a single lock, timeout first and connect second, the order all three places already use. InvalidateTimerElapsed stays as a named method that passes false, so whatever calls it needs no adjustment.

Two concrete cases show that the results hold. Suppose the callback gets true while _timerTimeout is running and _timerConnect is idle. Today the first check skips the timeout and the second one starts the connect timer. With the helper, the first assignment is ignored by the setter and the second starts the connect timer, so the remaining timeout is untouched either way. Now suppose the user declines the cancel and both timers are off: today two locked writes start both at their full intervals, and the helper starts both at the same full intervals within one lock.

I considered putting the two timers into a small class of their own, or a collection to loop over. That is too much machinery for two fields with different roles, and single-timer switching probably still needs direct access to each field. I also considered calling the new helper directly with isConnected in the callback instead of branching. It would be shorter, but the branch reads plainly as resume versus stop, and the stopping side keeps using the name it has.

Holding the lock across both writes should not introduce a deadlock. Setting Enabled only schedules or cancels the underlying timer; it does not run the Elapsed handler inline, and neither timer is given a synchronizing object in its setup. The lock is held for two property writes and no calls into other code. What one lock does not solve is the order in which two threads arrive: whichever takes it last decides the state, but that state is then always the same for both timers.

A test should pin down the pair rather than the helpers. After a successful selection both timers are enabled, including when one was already running, and the running one still expires at its original moment. After a failed selection or a call to InvalidateTimerElapsed both are disabled. A freshly constructed state has both timers off, with AutoReset false and the intervals from MPI_TIMEOUT_CONNECT and MPI_CONNECT_INTERVAL on the right ones, since swapping the two is the easiest slip here. The signatures of the constructor and the protected members do not change, so code that simply writes new LoginConnect(), as the login view controller does, compiles as before.

@@ -47,17 +47,22 @@
         /// </summary>
         public LoginConnect()
         {
-            _timerTimeout = new Timer();
-            _timerTimeout.AutoReset = false;
-            _timerTimeout.Elapsed += new ElapsedEventHandler(OnTimedEventTimeout);
-            _timerTimeout.Interval = MPIConstant.MPI_TIMEOUT_CONNECT;
-
-            _timerConnect = new Timer();
-            _timerConnect.AutoReset = false;
-            _timerConnect.Elapsed += new ElapsedEventHandler(OnTimedEventConnect);
-            _timerConnect.Interval = MPIConstant.MPI_CONNECT_INTERVAL;
+            _timerTimeout = CreateOneShotTimer(MPIConstant.MPI_TIMEOUT_CONNECT, OnTimedEventTimeout);
+            _timerConnect = CreateOneShotTimer(MPIConstant.MPI_CONNECT_INTERVAL, OnTimedEventConnect);
 
             EAManager.SelectBlueToothCompleted = OnTimedTdTimeout;
+        }
+
+        /// <summary>
+        /// The returned timer is not started yet.
+        /// </summary>
+        private static Timer CreateOneShotTimer(Double interval, ElapsedEventHandler elapsed)
+        {
+            Timer timer = new Timer();
+            timer.AutoReset = false;
+            timer.Elapsed += elapsed;
+            timer.Interval = interval;
+            return timer;
         }
 
         protected Boolean IsBluetoothConnected()
@@ -75,14 +80,7 @@
 
             if (isConnected == true)
             {
-                if (!_timerTimeout.Enabled)
-                {
-                    lock (_timerLock) _timerTimeout.Enabled = true;
-                }
-                if (!_timerConnect.Enabled)
-                {
-                    lock (_timerLock) _timerConnect.Enabled = true;
-                }
+                SetTimersEnabled(true);
             }
             else
             {
@@ -93,6 +91,19 @@
         protected void SetIsBluetoothConnected(Boolean value)
         {
             _isBluetoothConnected = value;
+        }
+
+        /// <summary>
+        /// Switches both timers under one lock. A timer that already has the value is left alone,
+        /// so a running interval is not restarted.
+        /// </summary>
+        private void SetTimersEnabled(Boolean value)
+        {
+            lock (_timerLock)
+            {
+                _timerTimeout.Enabled = value;
+                _timerConnect.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -247,14 +258,12 @@
             }
 
             CancelStatus = FlowStateCancelStatus.NONE;
-            lock (_timerLock) _timerTimeout.Enabled = true;
-            lock (_timerLock) _timerConnect.Enabled = true;
+            SetTimersEnabled(true);
         }
 
         void InvalidateTimerElapsed()
         {
-            lock (_timerLock) _timerTimeout.Enabled = false;
-            lock (_timerLock) _timerConnect.Enabled = false;
+            SetTimersEnabled(false);
         }
 
         /// <summary>
